A patrol leader always brings the same flock: twelve minions, the first 10 updates behind it and each further one 8 updates later. Those numbers are written into the leader, so an encounter that wants a short escort or a long, loosely spaced line cannot have one. Let code that creates a leader choose how many minions follow, how far back the first flies and how wide the spacing is. Every minion in a long flock must still trail the leader along its path. Leaders created as they are today must behave exactly as now.

The leader's constructor fixes the shape of the flock. The loop runs to a literal 12, and the minion creation line passes 10 + (i * 8) as the delay. The same expression appears again at the bottom of the loop, where it is saved in index so that the history can be pre-filled. None of these can be reached from outside, because the constructor takes only the level, the sprite and the path arguments.

The shape is also tied to the end of Update, where the history is cut at 200 entries. That number is safe for today's flock, whose last delay is 10 + 11 * 8 = 98, but nothing connects the two. If I make the flock adjustable and leave the cap alone, a long flock goes wrong without any error. So the need is really for one description of the flock that the spawning loop, the pre-fill and the cap all read.

A minion looks up posList[moveIndex], and only when posList.Count is greater than moveIndex. The history must therefore be able to hold at least one entry more than the largest delay. That is the rule the new cap has to satisfy.

Take thirty minions with today's spacing, and suppose only the loop bound changed. The last delay is 10 + 29 * 8 = 242, so the pre-fill writes 242 entries at the spawn point. The first leader update inserts one, making 243, and RemoveAt(200) brings it back to 242. Every later update does the same, so the count never exceeds 242 and the last minion never gets a point to follow.

The minions just ahead of it fare no better. Each update pushes one entry into position 200 and removes it there, so everything from 200 onwards keeps its pre-filled spawn point. Minions with delays 202, 210, 218, 226 and 234 would read that frozen tail forever. The comment beside the cap, which says the count is at most 201 and that the oldest entry is the one dropped, would be false as well.

With the new lines the limit is the larger of 200 and the last delay plus one. For thirty minions that gives 243. The pre-fill still writes 242, the first leader update brings the count to 243, and the last minion can read index 242. On the next update the count reaches 244 and the entry at index 243 goes, which is the oldest one. Since the pre-fill is always shorter than the limit, the count can never be more than one over it after an insert.

For the default flock the figures come out as they are now. The delays are 10, 18 and so on up to 98, the pre-fill is 98 entries, and the limit is 200 because 99 is smaller. I keep 200 as a floor rather than trimming the list to exactly what the flock needs. posList is public, and other code probably could look further back than the last minion does, so shrinking it would be a change nobody asked for.

I put the three numbers in a small class, EnemyGawkPatrolFormation, together with the values that follow from them. Three loose integers on the leader's constructor would work for the loop, but the delay formula would still be spelled out in several places and the cap would need its own copy of the last delay. With GetDelay, LastDelay and HistoryLimit in one type, the arithmetic is written once. The constructor parameters default to 12, 10 and 8, so a caller who only wants fewer minions names only that.

The obvious alternative is to read the numbers from args, since that array already reaches the leader. I decide against it. The leader hands the whole array to the manager as path arguments, and extra entries would probably be taken for part of the path. Giving them a meaning would mean changing the manager's parsing and settling a format for level data, which is far more than this needs. Code that does want to fill a formation from level data can still do so before it creates the leader.

The existing three-argument constructor stays, and stays first, and simply passes a default formation to the new one. An optional fourth parameter would be shorter, but it would replace the three-argument signature. Enemies are probably created from level data by some shared route, and if that route looks constructors up by signature, an optional parameter is not enough. A separate overload keeps the old form intact either way.

Bad numbers need a decision. A negative delay would become a negative index into the list, and a negative step could lead there after a few minions. I treat anything below zero as zero in the formation's constructor, so a delay can never be negative however the values are combined. A count of zero is legitimate and gives a leader flying alone: LastDelay then returns 0, nothing is pre-filled, and the limit is still 200. A step of zero is allowed too and puts all the minions on the same point of the path, which is what the caller asked for.

Draw order is left alone. Each minion is placed 100 further back than the one before, starting from 10000, so the value only reaches zero at the 101st minion. That is far beyond a sensible flock, and altering the spacing would change how today's flock overlaps. What still has to be checked is whether the manager makes any assumption about the number of entries in gawkList. It probably just holds what it is given.

A few comments state the fixed numbers as facts: the opening description says twelve minions, and the notes on the delays, the pre-fill and the cap quote 98, 200 and 201. They have to describe the general rule now and mention the default figures only as the default, otherwise the next reader will trust numbers that no longer hold for every leader.

Tests should pin the default first: twelve delays running from 10 to 98, 98 pre-filled entries, and a history that stops growing at 200. Next comes a flock of four, whose delays are 10, 18, 26 and 34 with 34 entries pre-filled. The thirty-minion case matters most, because it is the one the old cap would spoil: the limit must be 243, and the entry at index 242 must move off the spawn point once the leader has flown long enough. Finally, zero minions and negative inputs should construct without an exception.

@@ -1,8 +1,9 @@
 /*
  * Sets up a patrolling flock of gawks. EnemyGawkPatrol is a plain gawk with fixed stats. The
  * leader spawns an invisible manager sprite that runs a looping scripted path, follows it, and
- * records one FlapPos per update into posList, newest first. Twelve minions replay that list with
- * growing delays, so the flock trails the leader along the path. The first hit on the leader or
+ * records one FlapPos per update into posList, newest first. The minions, twelve unless the leader
+ * is given another EnemyGawkPatrolFormation, replay that list with growing delays, so the flock
+ * trails the leader along the path. The first hit on the leader or
  * any minion switches them all to the base gawk movement and pushes the minions away from the gawk
  * that was hit.
  */
@@ -30,16 +31,91 @@
         }
     }
 
+    /// <summary>
+    /// Describes how many minions trail a patrol leader and how far behind it they fly. Delays are
+    /// counted in leader updates, which is also how posList is indexed.
+    /// </summary>
+    public class EnemyGawkPatrolFormation
+    {
+        public const int DefaultMinionCount = 12;
+        public const int DefaultFirstDelay = 10;
+        public const int DefaultDelayStep = 8;
+
+        // The history is never capped below this, however short the flock is.
+        private const int MinHistoryLimit = 200;
+
+        public readonly int minionCount;
+        public readonly int firstDelay;
+        public readonly int delayStep;
+
+        /// <summary>
+        /// Negative values are treated as zero, so that no delay can end up as a negative index.
+        /// </summary>
+        public EnemyGawkPatrolFormation(int minionCount = DefaultMinionCount, int firstDelay = DefaultFirstDelay, int delayStep = DefaultDelayStep)
+        {
+            this.minionCount = AtLeastZero(minionCount);
+            this.firstDelay = AtLeastZero(firstDelay);
+            this.delayStep = AtLeastZero(delayStep);
+        }
+
+        /// <summary>
+        /// The delay of the last minion, or 0 when the leader flies alone.
+        /// </summary>
+        public int LastDelay
+        {
+            get
+            {
+                if (minionCount == 0)
+                    return 0;
+
+                return GetDelay(minionCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// How many entries the leader keeps. A minion needs more entries than its delay, so this
+        /// is always at least one more than LastDelay.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get
+            {
+                int needed = LastDelay + 1;
+                return needed > MinHistoryLimit ? needed : MinHistoryLimit;
+            }
+        }
+
+        public int GetDelay(int minionIndex)
+        {
+            return firstDelay + (minionIndex * delayStep);
+        }
+
+        private static int AtLeastZero(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+    }
+
     public class EnemyGawkPatrolLeader : EnemyGawkPatrol
     {
         public List<FlapPos> posList;
 
         private TextureSprite sprManager;
         private EnemyGawkPatrolManager managerMove;
+        private EnemyGawkPatrolFormation formation;
         private bool moveNormal;
 
-        public EnemyGawkPatrolLeader(Level level, TextureSprite self, string[] args) : base(level, self)
-        {
+        public EnemyGawkPatrolLeader(Level level, TextureSprite self, string[] args)
+            : this(level, self, args, new EnemyGawkPatrolFormation())
+        {
+        }
+
+        /// <summary>
+        /// Creates a leader whose flock has the size and spacing given by formation.
+        /// </summary>
+        public EnemyGawkPatrolLeader(Level level, TextureSprite self, string[] args, EnemyGawkPatrolFormation formation) : base(level, self)
+        {
+            this.formation = formation;
             health = 7;
 
             // The manager sprite starts on the leader and carries the path arguments; the leader
@@ -54,29 +130,28 @@
             self.setOriginMiddle();
             self.SetCollisionDefinition(-16, -16, 32, 32);
 
-            int index = 0;
-
-            // Each minion's moveIndex is 10 + i * 8, so the twelve delays are 10, 18, up to 98
-            // updates. Later minions are drawn further back in z order.
-            for (int i = 0; i < 12; i++)
+            // Each minion's moveIndex is its delay in the formation. The default flock has twelve
+            // delays of 10, 18, up to 98 updates. Later minions are drawn further back in z order.
+            for (int i = 0; i < formation.minionCount; i++)
             {
                 TextureSprite textureSprite = TextureSprite.CreateSprite(level, "Enemies\\Gawk\\spr_Gawk_81x70", 81, 70, self.X, self.Y, level.spriteLayer);
                 textureSprite.spriteID = "minionGawk" + self.spriteID + GameInfo.UniqueSpriteId;
-                EnemyGawkPatrolMinion gawkMinion = new EnemyGawkPatrolMinion(level, textureSprite, managerMove, this, 10 + (i * 8));
+                EnemyGawkPatrolMinion gawkMinion = new EnemyGawkPatrolMinion(level, textureSprite, managerMove, this, formation.GetDelay(i));
                 textureSprite.AddAnimator(gawkMinion);
 
                 managerMove.gawkList.Add(gawkMinion);
                 level.AddToEnemyList(textureSprite);
                 textureSprite.zOrder = 10000 - (i * 100);
-                index = 10 + (i * 8);
-            }
-
-            // The history is pre-filled with index entries (98, the last minion's delay) at the
-            // spawn point, so minions have data before the leader moves. The last minion still
-            // waits for the first leader update, since it needs Count > 98.
+            }
+
+            // The history is pre-filled with as many entries as the last minion's delay (98 for
+            // the default flock) at the spawn point, so minions have data before the leader moves.
+            // The last minion still waits for the first leader update, since it needs the count to
+            // be greater than its delay.
             Vector2 posV = self.Position.AsVector2();
-
-            for (int i = 0; i < index; i++)
+            int prefillCount = formation.LastDelay;
+
+            for (int i = 0; i < prefillCount; i++)
             {
                 FlapPos flapPos = new FlapPos { pos = posV, flap = false };
                 posList.Add(flapPos);
@@ -206,11 +281,14 @@
 
             posList.Insert(0, posData);
 
-            // Caps the history at 200 entries. After the insert the count is at most 201, so
-            // removing index 200 drops the oldest entry.
-            if (posList.Count > 200)
-            {
-                posList.RemoveAt(200);
+            // Caps the history at the formation's limit, which is 200 entries for the default
+            // flock and grows with the last minion's delay. After the insert the count is at most
+            // one over the limit, so removing that index drops the oldest entry.
+            int historyLimit = formation.HistoryLimit;
+
+            if (posList.Count > historyLimit)
+            {
+                posList.RemoveAt(historyLimit);
             }
         }
     }
